Today the quit sequence in Update can never start. Nothing in the class moves the state out of MAIN, so the back key on Android does nothing and other code can only begin quitting by forcing the private state through reflection. Add a supported way to ask the scene to quit, and make the back key quit after a confirming second press within a short, adjustable window. A back press during reward playback must not quit. A native ad still on screen must be hidden before the app quits, because it is a native overlay.

Update already runs a small state machine over sceneState. MAIN and END do nothing. QUIT_WAIT moves to QUIT on the next frame. QUIT moves to END and calls Application.Quit, so Quit is issued only once. Nothing in the class ever sets sceneState to QUIT_WAIT, though. The field is private and initialised to MAIN, and no method writes it. The only way to reach the quit path is to set the private field by reflection, which is what the test code does. Players get no quit path at all: on Android the back key arrives as KeyCode.Escape, and Update never reads input.

I want two entry points into the existing machine and nothing more. The first is a public requestQuit that moves MAIN to QUIT_WAIT. It returns false when the scene is already quitting, so a second call cannot restart or skip the frames the machine counts. The second is back key handling in Update that ends up calling requestQuit. I keep the three-step QUIT_WAIT, QUIT, END progression as it is, because its two-frame delay and the switch to END before Application.Quit are what guarantee a single Quit call.

The code offers a tempting shortcut: call Application.Quit straight from a key handler. That would skip the state machine, and with it the frame of delay the machine provides. It would also leave END, and the "issue Quit once" comment, meaning nothing. Routing everything through QUIT_WAIT keeps one place that decides when Quit happens.

For the back key I want a double press rather than an immediate quit, because a single stray back press in a game is common. The first press in MAIN arms the request, records Time.realtimeSinceStartup and writes a log line through addLog. A second press counts as confirmation when it comes no more than quit_confirm_seconds after the first; otherwise it simply re-arms. I use realtimeSinceStartup rather than Time.time so that a paused timeScale cannot stretch or freeze the window. I make quit_confirm_seconds a public static float next to the other public static tuning values such as paramx and setting_width, defaulting to 2.0. An instance flag, backKeyQuitEnabled, lets a scene that handles the back key itself turn the behaviour off.

An example with the default window: a press at 10.0 seconds arms the request. A second press at 11.5 gives 1.5, which is within 2.0, so requestQuit runs and sceneState becomes QUIT_WAIT. The switch later in that same Update moves it to QUIT, and the next frame moves it to END and calls Application.Quit. If the second press instead comes at 12.5, the gap is 2.5, which is over the limit, so that press re-arms at 12.5 and a third press is needed. Today both sequences do nothing, because Escape is never read.

The back key must not quit while a reward movie is playing, since the reward flow would be cut off before RESULTCODE_PLAY_FINISH or RESULTCODE_CLOSE arrives. playStatus is STATUS_PLAYING from the play-start callback until a finish, failure or close callback overwrites it. So the handler checks playStatus against STATUS_PLAYING, logs that it is ignoring the press, and does not arm. The comparison uses the playback constant, not a native-ad one, because the two groups share numeric values. One edge case remains: if the end-of-play callback never arrives, playStatus stays PLAYING and the back key stays blocked. requestQuit does not check playStatus, so code that knows better can still quit.

The native ad is a separate concern. playNativeAd puts a native view on screen, and hideNativeAd removes it, but the class records neither event. nativeAdStatus cannot stand in for visibility: COMPLETE only means the load succeeded, and it stays COMPLETE after hideNativeAd. I therefore add a private nativeAdVisible flag. playNativeAd sets it right after playMovieNativeAdView, and hideNativeAd clears it right after hideMovieNativeAdView.

In the QUIT_WAIT case the machine now hides the ad if that flag is set, before moving to QUIT. I call hideMovieNativeAdView on the utility directly instead of going through hideNativeAd. hideNativeAd also writes to a TextMesh on an object named DebugText2, and the quit path should not depend on a debug object being in the scene. The utility lookup by name matches the rest of the class, which already assumes AdfurikunMovieNativeAdViewUtility exists from the first Update.

I also want a way back out, and a way to ask where things stand. cancelQuit returns QUIT_WAIT to MAIN and clears any armed back press; it cannot stop QUIT, which lasts only a frame and is past the point of no return. isQuitRequested reports whether the state has left MAIN, so UI code can stop offering actions. Both are small and build on the same field.

Existing behaviour has to stay as it is. The test flow plays and then hides the native ad, so nativeAdVisible is false by the time it forces QUIT_WAIT, and the new hide step does not fire. The forced state then follows exactly the old frames. The back key check sits before the switch and is guarded by sceneState being MAIN, so once the state is forced to QUIT_WAIT no input is read at all. In MAIN, Input.GetKeyDown simply returns false when nothing is pressed. The public constants, the status getters and setters, and the callback handling are untouched.

Some comments need mending. The header says Update runs a small quit sequence but not how it starts, so I extend it to name requestQuit and the double back press. The summary on sceneState says MAIN and END are idle and explains the QUIT_WAIT progression; I add what moves MAIN to QUIT_WAIT and that a visible native ad is hidden on the way. The comment above the switch still holds, because QUIT_WAIT still takes two frames to reach Quit, and I add a line about the hide step.

A test should pin down several things. requestQuit returns true from MAIN and false from QUIT_WAIT. isQuitRequested becomes true afterwards. cancelQuit in QUIT_WAIT returns the state to MAIN. After playNativeAd without hideNativeAd, the QUIT_WAIT frame calls hideMovieNativeAdView exactly once; after playNativeAd followed by hideNativeAd it does not call it again. Setting playStatus to STATUS_PLAYING through setPlayMovieStatus must block the back key path. Key presses themselves are hard to simulate in plain tests, so handleBackKey stays private and small, with the timing arithmetic the only logic worth reviewing by hand.

All of this rests on calls the class already makes or on UnityEngine members: Input.GetKeyDown, KeyCode.Escape, Time.realtimeSinceStartup, GameObject.Find, GetComponent and addLog. No new import is needed, since the file already uses UnityEngine.

@@ -4,8 +4,9 @@
  * this GameObject. Three callback methods take an ArrayList of result code, media name and detail
  * text. They turn reward and native-ad results into integer status fields, which other code reads
  * with checkPlayMovieStatus and checkNativeAdStatus. Each callback event is also prepended to a
- * timestamped log string. Separately, Update runs a small quit sequence, and the native-ad methods
- * place the ad by projecting fixed world points through the main camera.
+ * timestamped log string. Separately, Update runs a small quit sequence, started by requestQuit or
+ * by pressing the back key twice within quit_confirm_seconds, and the native-ad methods place the
+ * ad by projecting fixed world points through the main camera.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,30 @@
 	public static int incentive_type;
 
 	/// <summary>
-	/// MAIN and END are idle states. Once this becomes QUIT_WAIT, Update moves it to QUIT on the
-	/// next frame and calls Application.Quit one frame after that.
+	/// MAIN and END are idle states. requestQuit, or a confirmed back key press, moves MAIN to
+	/// QUIT_WAIT. Once this becomes QUIT_WAIT, Update hides a native ad that is still shown, moves
+	/// it to QUIT on the next frame and calls Application.Quit one frame after that.
 	/// </summary>
 	private SCENE_STATE sceneState = SCENE_STATE.MAIN;
+	/// <summary>
+	/// When true, the back key (Escape) in the MAIN state arms a quit request, and a second press
+	/// within quit_confirm_seconds starts the quit sequence. Presses during reward playback are
+	/// ignored.
+	/// </summary>
+	[System.NonSerialized]
+	public bool backKeyQuitEnabled = true;
+	/// <summary>
+	/// Longest gap, in real seconds, between the two back key presses that confirm a quit.
+	/// </summary>
+	[System.NonSerialized]
+	public static float quit_confirm_seconds = 2.0f;
+	private bool        quitArmed;
+	private float       quitArmedAt;
+	/// <summary>
+	/// True between playNativeAd and hideNativeAd, so the quit sequence knows the native view is
+	/// still on screen.
+	/// </summary>
+	private bool        nativeAdVisible;
 	private bool        initialized;
 	/// <summary>
 	/// Rich-text log, newest line first, built only by addLog.
@@ -135,13 +156,24 @@
 			movie_nativead.setMovieNativeAdViewSrcObject (this.gameObject);
 			this.addLog ("読込開始");
 		}
+		// The back key is read only while idle in MAIN, so a running quit sequence ignores it.
+		if (this.backKeyQuitEnabled && this.sceneState == SCENE_STATE.MAIN && Input.GetKeyDown (KeyCode.Escape)) {
+			this.handleBackKey ();
+		}
 		// QUIT_WAIT takes two more frames to reach Application.Quit. Switching to END before the
-		// quit call means Quit is issued only once.
+		// quit call means Quit is issued only once. A native ad still on screen is hidden in
+		// QUIT_WAIT, before the quit frame.
 		switch (this.sceneState)
 		{
 		case SCENE_STATE.MAIN:
 			break;
 		case SCENE_STATE.QUIT_WAIT:
+			if (this.nativeAdVisible) {
+				GameObject obj_hide = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
+				AdfurikunMovieNativeAdViewUtility nativead_hide = obj_hide.GetComponent<AdfurikunMovieNativeAdViewUtility>();
+				nativead_hide.hideMovieNativeAdView();
+				this.nativeAdVisible = false;
+			}
 			this.sceneState = SCENE_STATE.QUIT;
 			break;
 		case SCENE_STATE.QUIT:
@@ -151,6 +183,64 @@
 		case SCENE_STATE.END:
 			break;
 		}
+	}
+
+	//---------------------
+	// 終了処理
+	//---------------------
+	/// <summary>
+	/// 終了をリクエスト.
+	/// Only MAIN can move to QUIT_WAIT, so a second request cannot restart the sequence.
+	/// </summary>
+	/// <returns><c>true</c>, 受付, <c>false</c> 終了処理中.</returns>
+	public virtual bool requestQuit(){
+		if (this.sceneState != SCENE_STATE.MAIN) {
+			return false;
+		}
+		this.quitArmed = false;
+		this.sceneState = SCENE_STATE.QUIT_WAIT;
+		this.addLog ("終了処理開始");
+		return true;
+	}
+
+	/// <summary>
+	/// 終了をキャンセル.
+	/// Returns QUIT_WAIT to MAIN and clears an armed back key press. QUIT and END cannot be
+	/// cancelled.
+	/// </summary>
+	public virtual void cancelQuit(){
+		if (this.sceneState == SCENE_STATE.QUIT_WAIT) {
+			this.sceneState = SCENE_STATE.MAIN;
+			this.addLog ("終了処理キャンセル");
+		}
+		this.quitArmed = false;
+	}
+
+	/// <summary>
+	/// 終了処理中かチェック.
+	/// </summary>
+	/// <returns><c>true</c>, 終了処理中, <c>false</c> 通常.</returns>
+	public virtual bool isQuitRequested(){
+		return this.sceneState != SCENE_STATE.MAIN;
+	}
+
+	/// <summary>
+	/// The first press arms the request; a second press within quit_confirm_seconds confirms it.
+	/// Presses while a reward movie is playing are ignored so the reward flow is not cut off.
+	/// </summary>
+	private void handleBackKey(){
+		if (this.playStatus == AdfurikunCode.STATUS_PLAYING) {
+			this.addLog ("動画再生中のため終了しない");
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (this.quitArmed && now - this.quitArmedAt <= quit_confirm_seconds) {
+			this.requestQuit ();
+			return;
+		}
+		this.quitArmed = true;
+		this.quitArmedAt = now;
+		this.addLog ("もう一度押すと終了");
 	}
 
 	//---------------------
@@ -317,6 +407,7 @@
 		GameObject obj = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
 		AdfurikunMovieNativeAdViewUtility nativead = obj.GetComponent<AdfurikunMovieNativeAdViewUtility>();
 		nativead.playMovieNativeAdView();
+		this.nativeAdVisible = true;
 	}
 
 	/// <summary>
@@ -326,6 +417,7 @@
 		GameObject obj = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
 		AdfurikunMovieNativeAdViewUtility nativead = obj.GetComponent<AdfurikunMovieNativeAdViewUtility>();
 		nativead.hideMovieNativeAdView();
+		this.nativeAdVisible = false;
 		((TextMesh)GameObject.Find("DebugText2").GetComponent(typeof(TextMesh))).text = "[hide]";
 	}
 
